Comparing the recognition setup of two templates only answers yes or no. When the answer is no, a caller cannot tell which field containers or which line-item grids are responsible and has to walk both dictionaries itself. Make it possible to ask one setup which field container keys and which grid keys differ from another setup. That covers entries present on only one side as well as entries present on both with different content. The existing yes/no comparison must keep giving the same answers, and ConvertTwips stays out of the comparison as today.

CompareTo on RecognitionFormContent walks the field containers and then the grids, and leaves with false at the first key that is missing on the other side or whose entry compares unequal. At that moment it holds the exact key that caused the mismatch in f.Key, and it throws it away. The information a caller would want is computed and then lost, because a bool is all the method can return.

The early exits also mean the method never knows the whole answer. The count comparison comes before any entry is looked at, so two setups with different numbers of grids are declared unequal without a single key being examined. Reporting the key at the point of failure would therefore not be enough. A complete report has to continue past the first difference, and it has to ignore the counts.

There is also a direction to think about. The present loops only visit keys held by this instance. That is sufficient for a yes/no answer, since equal counts plus every own key found on the other side leaves no room for a surplus key there. For a list of differences it is not sufficient: a grid that exists only in the other setup would never be mentioned. So the search needs a second pass over the other side's keys, picking those this instance lacks.

I want two public methods, one for field containers and one for grids, each returning a list of int keys. Both dictionaries are keyed by int, so a single mixed list would be ambiguous: key 2 could mean a field container or a grid. Keeping them apart mirrors the two dictionaries and needs no extra result type.

The alternative that the present code suggests is an overload of CompareTo that takes collections to fill. I decide against it. The count checks and each early return would have to depend on whether a collection was passed, and the simple comparison would become harder to read for the sake of the detailed one. Copying the two loops into the new methods is not attractive either, because the rule for what counts as different would then live in four places.

Instead I put the rule in one private generic iterator, FindDifferingKeys, which takes the two dictionaries and a delegate that compares two entries. It yields own keys that are missing or unequal, then the keys only the other side has. CompareTo asks it whether there is Any result, and the public methods turn it into a list. Because the iterator is lazy, Any stops at the first key it yields, so CompareTo still compares no entries beyond the first mismatch.

The order of the comparison call matters a little. Today it is the other side's entry that is asked to compare itself against this one. I keep that orientation in the delegate, with theirs as the receiver and own as the argument, because I should not assume that the CompareTo of FieldContainer or Grid is symmetric. An entry comparison that gives a certain answer or throws today is then reached in the same way.

Take one setup with field containers 1 and 2, and another with 1 and 3, where the entries under 1 are equal. The counts match, the present loop accepts key 1, fails to find key 2 and returns false, and nothing says why. With the new code CompareTo still returns false, since the iterator yields 2 first, while the field container method returns 2 and 3: one key held only here and one held only there.

Now take grids 1, 2 and 3 here against 1 and 2 there, with different content under 2. The count check answers false immediately, today and afterwards. The grid method does not consult the counts and returns 2 and 3, so the changed grid is not hidden behind the surplus one. Two identical setups give an empty list from both methods, and CompareTo gives true.

I sort the keys ascending before handing them out. Dictionary enumeration order is not something a caller should depend on, and keys from the second pass would otherwise trail behind larger ones from the first. Returning a finished list rather than the lazy sequence also means a caller can change either dictionary while working through the result without disturbing the enumeration.

Null handling keeps the existing contract: the comparison already requires the other setup and both dictionaries on each side to be non-null. The new methods need that only for the dictionary they look at, and I state it in their comments rather than inventing a meaning for a missing dictionary. ConvertTwips is left out of the lists for the same reason it is left out of the result today; a setup differing only in that flag still compares equal and reports no keys. I know that template data relies on the yes/no comparison and that a form repository reads this content back from stored data, so I add methods only and no instance field, which should leave the stored shape alone.

Tests should pin down a key present only on this side, a key present only on the other, a shared key with unequal entries, and all of these together in ascending order. They should repeat this for grids, and check that a field container difference never appears in the grid list. For CompareTo, the useful cases are equal counts with different keys, different counts, and full equality, each agreeing with whether both lists are empty. A final case with only ConvertTwips differing should yield true and two empty lists.

@@ -2,6 +2,7 @@
  * Holds a template's recognition setup as two dictionaries keyed by int: field containers and
  * line-item grids, plus a ConvertTwips flag. Clone builds a deep copy by cloning each entry.
  * CompareTo checks that both dictionaries have the same keys and that the entries compare equal.
+ * GetDifferingFieldContainerKeys and GetDifferingGridKeys name the entries that do not match.
  */
 using valreza.AF.Common.Extensions;
 using System;
@@ -41,6 +42,26 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the keys of the field containers that exist on one side only
+        /// or compare unequal. Requires other and the field containers of both sides to be non-null.
+        /// </summary>
+        public List<int> GetDifferingFieldContainerKeys(RecognitionFormContent other)
+        {
+            return FindDifferingKeys(fieldContainer, other.fieldContainer, (theirs, own) => theirs.CompareTo(own))
+                .OrderBy(key => key).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the keys of the grids that exist on one side only or compare
+        /// unequal. Requires other and the grids of both sides to be non-null.
+        /// </summary>
+        public List<int> GetDifferingGridKeys(RecognitionFormContent other)
+        {
+            return FindDifferingKeys(grid, other.grid, (theirs, own) => theirs.CompareTo(own))
+                .OrderBy(key => key).ToList();
+        }
+
+        /// <summary>
         /// A null dictionary on this instance is skipped, so the clone keeps its own empty
         /// dictionary instead of null. ConvertTwips is not copied, and the clone keeps the default
         /// false.
@@ -71,7 +92,8 @@
         /// <summary>
         /// Checks counts first, then for each key asks the other side's entry to compare itself
         /// against this entry. ConvertTwips plays no part in the result. Requires other and both
-        /// dictionaries on each side to be non-null.
+        /// dictionaries on each side to be non-null. Stops at the first difference; use
+        /// GetDifferingFieldContainerKeys and GetDifferingGridKeys to list them all.
         /// </summary>
         public bool CompareTo(RecognitionFormContent other)
         {
@@ -81,25 +103,34 @@
             if (grid.Count != other.grid.Count)
                 return false;
 
-            foreach (KeyValuePair<int, FieldContainer> f in fieldContainer)
-            {
-                if (!other.fieldContainer.ContainsKey(f.Key))
-                    return false;
+            if (FindDifferingKeys(fieldContainer, other.fieldContainer, (theirs, own) => theirs.CompareTo(own)).Any())
+                return false;
 
-                if (!other.fieldContainer[f.Key].CompareTo(f.Value))
-                    return false;
-            }
-
-            foreach (KeyValuePair<int, Grid> f in grid)
-            {
-                if (!other.grid.ContainsKey(f.Key))
-                    return false;
-
-                if (!other.grid[f.Key].CompareTo(f.Value))
-                    return false;
-            }
+            if (FindDifferingKeys(grid, other.grid, (theirs, own) => theirs.CompareTo(own)).Any())
+                return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Yields each own key that is missing on the other side or whose entries compare unequal,
+        /// then each key that only the other side has. Runs lazily, so a caller that needs just the
+        /// first difference compares no further entries.
+        /// </summary>
+        private static IEnumerable<int> FindDifferingKeys<T>(Dictionary<int, T> ownEntries,
+            Dictionary<int, T> otherEntries, Func<T, T, bool> areEqual)
+        {
+            foreach (KeyValuePair<int, T> f in ownEntries)
+            {
+                if (!otherEntries.ContainsKey(f.Key) || !areEqual(otherEntries[f.Key], f.Value))
+                    yield return f.Key;
+            }
+
+            foreach (int key in otherEntries.Keys)
+            {
+                if (!ownEntries.ContainsKey(key))
+                    yield return key;
+            }
+        }
     }
 }
